The wizard's analysis area goes on listening to every main form it has ever been given. Setting the same form again makes it react twice to each opened channel. Setting another form, or none, leaves the earlier one still able to change the remembered file name and the visible image, or to cause an exception. A disposed area is still called as well. It should react once per opened channel, only for the form it currently holds, and not at all after the form is cleared or the area is disposed. Handing the form on to the palette bar and image area should work as today.

The fm setter stores the value and, when it is not null, passes it to the palette bar and the image area and then adds operateVizardFun_EventChannelInit to the form's EventChannelInit event. Nothing in that setter takes the handler off again. Every assignment of a non-null form therefore adds one more subscription, and the assignment of null adds none but also removes none. The property looks like a plain setting that can be replaced, yet its side effect only accumulates.

The simplest case is the same form, call it A, assigned twice. The handler is then in A's event twice, and one opened channel runs it twice. The assignments to lastFileName and fVisualImage merely repeat with the same values, so this is easy to overlook, but the work is still done twice and grows with each further assignment. The analysis container assigns fm from its own form, and I have to assume that can happen more than once in the life of the control.

The worse case is a different form. After A and then B, the handler still hears A, but its body reads the visible image through fm, which is now B. If a channel for a.jpg opens in A with flagFuse true, lastFileName becomes a.jpg while the image area receives B.dfm.curObject.fVisualImage: a name from one form and a picture from another. After A and then null, the same event sets lastFileName and then fails with a NullReferenceException at fm.dfm. With flagFuse false it does not fail, but it still overwrites the name and clears the image on behalf of a form that has been let go.

With the new lines, the setter first ends whatever it follows, then stores the value, hands it on and follows the new form. A set twice leaves one subscription, so one opened channel gives one call. After A and then B, a channel opened in A changes nothing here, and one opened in B takes both the name and the image from B. After A and then null, there is no subscription at all, so neither the overwritten name nor the exception can arise from A.

Disposal has the same cause. The event holds a reference to this control for as long as the form's channel object lives, which is probably longer than the wizard does. A disposed container would be kept in memory and would still be asked to put images into disposed child controls. I override Dispose(bool) and end the subscription there when disposing is true, before the base class takes the children down. When disposing is false I leave managed objects alone, as is usual. A second Dispose finds nothing to end and passes straight to the base.

One option is to write _fm.operateVizardFun.EventChannelInit -= in the setter before _fm changes. That relies on operateVizardFun still being the very object subscribed to earlier, and still being non-null when the container is disposed, possibly while the form itself is closing. I prefer to hold on to the object at the moment of subscribing, so that the removal always reaches the same event. Since the removal is a small parameterless action, a MethodInvoker from Windows Forms carries it, and no further import is needed.

Another option is to return early from the setter when the value equals the form already held. That would cure the double subscription but not the switch to another form or to null, and it would also stop handing the form to the palette bar and the image area again, which an assignment does today. Comparing forms inside the handler does not work either, because its arguments are a sub window and a flag, and neither tells me directly which form raised the event. Removing and adding again covers every case with one rule.

Some behaviour stays deliberately as it is. Null is still not passed to the two child controls, and lastFileName is not cleared when the form changes, since the class promises to remember the last file. The handler is still attached after the children have received the form. There is one narrow difference: while the same form is being set again, the handler is briefly off, so a channel opened synchronously by a child's fm setter would be missed. I consider that unlikely, but it is worth checking in those two setters.

A test should raise EventChannelInit after setting A twice and count a single reaction, for instance through a counting stand-in for the image area. It should then set B, raise the event on A and see lastFileName unchanged, and raise it on B and see it follow. Setting null and raising with flagFuse true on the former form must neither throw nor change the name. Finally, disposing the container and raising the event must leave lastFileName alone, and a second Dispose must pass quietly.

@@ -7,7 +7,8 @@
     /// Analysis area of the wizard: the palette bar on the left, the image area
     /// (userC_Container_View) beside it, and below them the fusion adjustment, shown only for a
     /// file with a visible image to fuse. It remembers the file last opened, so the wizard can
-    /// return to it after Report mode.
+    /// return to it after Report mode. It follows the channels of one form at a time, the one
+    /// that fm holds, and of none once it is disposed.
     /// </summary>
     public class UserC_Container_Vidzard : UserC_Base
     {
@@ -21,23 +22,53 @@
             get { return userC_Palette_Vizard; }
         }
 
+        /// <summary>
+        /// Ends the subscription to the channels now followed; null while none are followed.
+        /// </summary>
+        private MethodInvoker stopFollowing;
+
         private FormMain _fm;
         /// <summary>
-        /// Setting a non-null form hands it to the palette bar and the image area and follows
-        /// the channels the wizard opens.
+        /// Setting a form first ends the following of the one set before. A non-null form is
+        /// then handed to the palette bar and the image area, and the channels the wizard opens
+        /// are followed, once only however often the same form is set.
         /// </summary>
         public FormMain fm
         {
             get { return _fm; }
             set
             {
+                unfollowChannels();
                 _fm = value;
                 if (value != null)
                 {
                     userC_Palette_Vizard.fm = value;
                     userC_Container_View.fm = value;
-                    value.operateVizardFun.EventChannelInit += operateVizardFun_EventChannelInit;
+                    followChannels(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the channels opened through the given form. The object subscribed to is kept
+        /// for the removal, so that it is reached whatever the form holds by then.
+        /// </summary>
+        private void followChannels(FormMain form)
+        {
+            var fun = form.operateVizardFun;
+            fun.EventChannelInit += operateVizardFun_EventChannelInit;
+            stopFollowing = () => fun.EventChannelInit -= operateVizardFun_EventChannelInit;
+        }
+
+        /// <summary>
+        /// Stops following channels; does nothing while none are followed.
+        /// </summary>
+        private void unfollowChannels()
+        {
+            if (stopFollowing != null)
+            {
+                stopFollowing();
+                stopFollowing = null;
             }
         }
 
@@ -65,6 +96,19 @@
         }
 
         /// <summary>
+        /// Stops following the form's channels before the child controls go, since the form
+        /// may outlive this control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                unfollowChannels();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Shows the fusion adjustment only when the opened file has a visible image fused in,
         /// then takes the image area's size for fitting the channel window.
         /// </summary>
@@ -75,6 +119,10 @@
             userC_Container_View.initControlSize();
         }
 
+        /// <summary>
+        /// Takes over the file of a newly opened channel. Only the form that fm holds is
+        /// followed, so the file name and the visible image belong to the same form.
+        /// </summary>
         private void operateVizardFun_EventChannelInit(UserC_IR_SubWin UC_IR_subwin, bool flagFuse)
         {
             lastFileName = UC_IR_subwin.dcl.fileFullName;
